AddAuditTrailRecord mixes choosing the database connection with writing the audit row. The connection rule is spread over two nested conditions, and the outcome travels through a flag that is set early and returned at the end. The class also declares a default logging level that never takes effect, and LogPrivacyConsent names a manager it uses only once. Please simplify this so that the connection rule reads as one condition in one place and the recording method shows only the insert and its result. Callers, stored rows, return values and error logging must stay exactly as they are.

AddAuditTrailRecord does two jobs in one try block. It gets a table adapter and decides which connection string that adapter uses, and then it inserts the row and works out whether the insert succeeded. The second job is the reason the method exists, but a reader reaches it only after a nested pair of conditions and a comment explaining what happens when neither applies. None of this is wrong today, so what I want is a simpler shape with identical behaviour.

The two nested conditions express one rule: override the adapter's connection string only when there is a context and its ConnectionString is not empty. Neither condition has an else branch, and nothing else sits between them, so joining them with && is equivalent. Short-circuit evaluation still keeps ConnectionString from being read on a null context. I move this rule into a private method, GetAuditTrailAdapter, which returns an adapter that is ready to use, and the explanation of the fallback moves with it.

The call to GetAuditTrailAdapter has to stay inside the try block. Today an exception from QlmAdoHelper.GetAuditTrailTable, or from assigning the connection string, lands in the catch block, is passed to LogEvent and ends in a false result. If I fetched the adapter before the try, those failures would reach the caller as exceptions. That would be a real change for any caller that relies only on the boolean. The helper therefore has no error handling of its own and lets everything propagate to the existing catch.

The result variable starts as false, is assigned only by the insert, and is returned at the end. Once the try block returns the comparison directly, the only way to reach the final statement is through the catch, so that statement can simply return false. Take a context whose ConnectionString is "Database=Audit" and an insert that reports 1 row. The present lines set the adapter's connection string, set result to true and return it, while the new lines set the same connection string and return true straight away. If the insert reports 0 rows, both versions return false without entering the catch.

For a context whose ConnectionString is empty, the present outer condition passes and the inner one fails, so the adapter keeps the connection string it already has. In the new form the combined condition is false and the adapter is returned untouched. A null context gives the same outcome in both forms, except that the decision falls at the first operand. In all three cases the insert receives the same arguments in the same order, and DateTime.Now is still read after the adapter has been prepared.

The initial value 3 on m_nLoggingLevel is misleading, because its own comment says that the constructor argument always replaces it. I drop both the value and the comment. I also mark m_nLoggingLevel and m_QlmContext as readonly, so the compiler enforces that they are set only during construction and never reassigned afterwards. The constructor's signature does not change, which matters because QlmServerPropertyMgr builds a manager from a context and a logging level. In LogPrivacyConsent the local auditTrailMgr serves a single call, so I make that call on the new instance directly. The event identifier, category, description and owner all stay the same.

I considered disposing the adapter with a using block while working here, but I leave that out. Whether GetAuditTrailTable hands out a fresh adapter each time still has to be checked, and disposal would be a behavioural change in any case. I also leave the LogEvent title "File license creation failre" alone. It is misspelt and describes the wrong operation, but it is text written to the event log, and someone may filter on it.

A test should pin down the connection rule with a null context, an empty connection string and a filled one, checking which connection string the adapter ends up with. It should also check that an insert reporting 1 row gives true and one reporting 0 rows gives false. The most valuable case is a failure while the adapter is being obtained or configured, which must still be logged and return false rather than throw.

@@ -19,11 +19,8 @@
         /// LogPrivacyConsent.
         /// </summary>
         private const string CLASS_NAME = "QlmAuditTrailMgr";
-        private QlmContext m_QlmContext;
-        /// <summary>
-        /// The constructor argument always replaces this default.
-        /// </summary>
-        private int m_nLoggingLevel = 3;
+        private readonly QlmContext m_QlmContext;
+        private readonly int m_nLoggingLevel;
 
         /// <param name="qlmContext"></param>
         /// <param name="loggingLevel"></param>
@@ -39,21 +36,11 @@
         /// <param name="eventOwner"></param>
         public bool AddAuditTrailRecord(int eventID, string eventCategory, string eventDescription, string eventOwner)
         {
-            bool result = false;
-
             try
             {
-                CalneLio.AuditTrailDsTableAdapters.AuditTrailTableAdapter taAuditTrail = QlmAdoHelper.GetAuditTrailTable();
-                // With a null context or an empty connection string, the adapter keeps whatever
-                // connection string it already has.
-                if (m_QlmContext != null)
-                {
-                    if (!string.IsNullOrEmpty(m_QlmContext.ConnectionString))
-                        taAuditTrail.Connection.ConnectionString = m_QlmContext.ConnectionString;
-                }
                 // Success means the insert reported at least one affected row. The timestamp is
                 // local server time, not UTC.
-                result = taAuditTrail.Insert(eventID, eventCategory, eventDescription, DateTime.Now, eventOwner) > 0;
+                return GetAuditTrailAdapter().Insert(eventID, eventCategory, eventDescription, DateTime.Now, eventOwner) > 0;
             }
             catch (Exception ex)
             {
@@ -63,8 +50,24 @@
                 QlmAdoHelper.LogEvent(m_QlmContext, CLASS_NAME, m_nLoggingLevel, 15, QlmEventType.Error,
                     "File license creation failre", string.Empty, sMsg);
             }
-            return result;
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the audit-trail table adapter, pointed at the context's connection string. With a
+        /// null context or an empty connection string, the adapter keeps whatever connection
+        /// string it already has. Exceptions are left to the caller.
+        /// </summary>
+        private CalneLio.AuditTrailDsTableAdapters.AuditTrailTableAdapter GetAuditTrailAdapter()
+        {
+            CalneLio.AuditTrailDsTableAdapters.AuditTrailTableAdapter taAuditTrail = QlmAdoHelper.GetAuditTrailTable();
+
+            if (m_QlmContext != null && !string.IsNullOrEmpty(m_QlmContext.ConnectionString))
+                taAuditTrail.Connection.ConnectionString = m_QlmContext.ConnectionString;
+
+            return taAuditTrail;
+        }
+
         /// <summary>
         /// 20250514 supports for Privacy consent
         /// </summary>
@@ -77,11 +80,9 @@
         {
             // A fresh manager is built on each call. The boolean from AddAuditTrailRecord is
             // dropped, so a failed write shows only in the event log.
-            QlmAuditTrailMgr auditTrailMgr = new QlmAuditTrailMgr(qlmContext, loggingLevel);
-
             // The description is the email, a colon and the consent flag as True or False. The
             // caller's user name is stored as the event owner.
-            auditTrailMgr.AddAuditTrailRecord(
+            new QlmAuditTrailMgr(qlmContext, loggingLevel).AddAuditTrailRecord(
                 (int)EAuditTrailIdentifier.General_Privacy, 
                 CLASS_NAME, 
                 string.Format("Privacy consent by {0}:{1}", customerEmail, privacyConsent),
